Each scene is declared twice in the scene builder. Its name sits at some position in the public names list, and its builder sits in a matching switch case. Nothing ties the two together except that the numbers happen to agree. If someone adds, removes or reorders a scene in one place and not the other, the scene manager registers one name while a different scene, or no scene at all, gets built, and nothing reports it. Each scene should be declared once, as a name with its builder, so the registered order and the built scene cannot drift apart.

Today the class keeps two separate descriptions of the same six scenes. `Names` is a public string array: "MainMenu", "Zombie", "Crown", "Bomb", "EasyTouchDemo", "SdkPanel". `Build(int index)` creates a fresh inactive "(prefabs)" holder and then switches on the index. Case 0 calls `MainMenu()`, case 1 `Zombie()`, and so on up to case 5 `SdkPanel()`. The summary on `Names` says so directly: the array position is the scene index, the switch cases follow it, and Phone registers the names with the scene manager in that order. The only thing keeping the two in agreement is that a person wrote matching numbers in both places.

That agreement is fragile, and the code does nothing to check it. Phone adds `Scenes.Names` to the scene manager's list and sets `PlayerLoop.BuildScene = Scenes.Build`. So when the game loads the scene at index n, the scene manager believes it is loading `Names[n]`, while `Build(n)` runs whatever the switch puts at case n. Program also prints `Scenes.Names[phone.Scene]` as the current scene. Suppose a scene is inserted at position 2 of `Names` and the switch is left alone. From that point on, loading "Crown" builds the Bomb scene, the printed scene name no longer matches what is on screen, and the last scene in the list matches no case of the switch.

That last case is the quietest failure. The comment above the switch says any index outside 0 to 5 builds only the prefabs holder. If `Names` grows to seven entries and nobody adds a `case 6`, then `Build(6)` makes an empty inactive holder and returns. The scene loads with nothing in it, and no exception or message points back at the missing case. The reverse mistake is just as silent: a case whose index has no name is simply never reached through the scene manager.

What I want is one declaration per scene that carries both facts, its name and its builder, so that the position in a single table decides both what the scene manager registers and what `Build` runs. Then adding a scene is a single line, and forgetting half of it is no longer possible.

I will add a small private value type inside the class, holding a read-only `Name` and a read-only `Make` of type `Action`, with a constructor that sets both. `Action` is already in use here through `using System`, since `Btn` takes an `Action onClick`, so no new import is needed. A static read-only array of these entries lists the six scenes in their current order. Each entry pairs the existing name string with the existing builder method group, for example `MainMenu` for "MainMenu" and `SdkPanel` for "SdkPanel". The builders are parameterless static methods already called as `Zombie()` and so on, so they convert to `Action` directly.

`Names` has to stay what it is to its users: a `public static readonly string[]` in scene-index order. Phone passes it to `AddRange`, and Program indexes it by the current scene number. So I keep its name, type and modifiers, and compute its contents from the table with the file's own `Many` helper: `Many(Registry.Length, i => Registry[i].Name)`. That gives the same six strings in the same order as the current literal, so Phone registers exactly what it registers today and Program prints exactly what it prints today.

There is one ordering trap. Static field initialisers run in the order they appear in the source. Because `Names` reads the table, the table must be declared above it, otherwise `Names` would be built from a null array during type initialisation. I place the struct and the table before `Names` and say so in the summary comment, so nobody later moves `Names` back to the top. Other partial files of this class probably declare their own static fields. Their order relative to this file is not defined, but neither the table nor `Names` depends on any of them, and the table's initialiser only creates delegates to static methods. It does not call them.

`Build` keeps its current structure. It still replaces `prefabs` with a new "(prefabs)" object and switches it off first, exactly as now. Then, instead of the switch, it checks that the index lies within the table and calls that entry's `Make`. The bounds are `index >= 0 && index < Registry.Length`, which for the current six entries is exactly the 0 to 5 range the switch covers. The comment that names "0–5" becomes false, so I reword it to say that an index outside the table builds only the prefabs holder. I also rewrite the summary on `Names`, which talks about the switch cases, so that it describes where the names now come from.

I considered keeping the switch and adding a check that its case count matches `Names.Length`. But a switch cannot be counted at run time, and such a check would catch only a missing case, not two cases swapped. A dictionary keyed by name would also link names to builders, but it loses the ordering that the integer index depends on, and `Build` is called with an index, not a name. A table ordered by index matches how the index is already used everywhere.

The behaviour should not change. With the current lines, `Build(0)` creates the holder, switches it off and calls `MainMenu()`. With the new lines, `Registry[0]` is the "MainMenu" entry, so `Build(0)` creates and switches off the holder and then calls `MainMenu` through the delegate. `Build(3)` builds Bomb in both versions. `Build(6)` and `Build(-1)` fall through the switch today and fail the bounds check afterwards, so in both cases only the inactive holder exists. `Names[4]` is "EasyTouchDemo" before and after.

The benefit shows up on the next change. Adding a tutorial scene now means one line, `new SceneEntry("Tutorial", Tutorial)`, at the chosen position. `Names` then gains "Tutorial" at the same position automatically, and `Build` at that index runs the tutorial builder. There is no separate case to forget and no index to renumber.

The tests should check that `Names` still equals the six strings in their current order, because the scene manager registration and any saved or hard-coded scene indices probably rely on it. They should also check that `Build(i)` for each i from 0 to 5 produces the objects of the matching scene; for index 0 that means a "Login" object and a "Canvas" with a "Mainscene" child. Finally, they should check that `Build` with 6 or -1 leaves only an inactive "(prefabs)" object and does not throw. A check that the table and `Names` have the same length is trivially true now, but it guards against someone later replacing `Names` with a literal again.

Nothing else in the file needs to change for this. The helper methods, the holder handling and the body of `MainMenu` stay as they are, and the other partial files that define `Zombie`, `Crown`, `Bomb`, `EasyTouchDemo` and `SdkPanel` keep their method signatures. Their builders simply become reachable through the table instead of through case labels.

@@ -19,10 +19,41 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// The position in this array is the scene index: Build's switch cases follow it, and Phone
-        /// registers these names with the scene manager in this order.
+        /// One scene the game can load: the name the scene manager registers for it and the
+        /// builder that makes its objects.
         /// </summary>
-        public static readonly string[] Names = { "MainMenu", "Zombie", "Crown", "Bomb", "EasyTouchDemo", "SdkPanel" };
+        struct SceneEntry
+        {
+            public readonly string Name;
+            public readonly Action Make;
+
+            public SceneEntry(string name, Action make)
+            {
+                Name = name;
+                Make = make;
+            }
+        }
+
+        /// <summary>
+        /// Every scene, declared once. The position in this array is the scene index: Build runs
+        /// the builder at that position, and Names lists the names in the same order.
+        /// </summary>
+        static readonly SceneEntry[] Registry =
+        {
+            new SceneEntry("MainMenu", MainMenu),
+            new SceneEntry("Zombie", Zombie),
+            new SceneEntry("Crown", Crown),
+            new SceneEntry("Bomb", Bomb),
+            new SceneEntry("EasyTouchDemo", EasyTouchDemo),
+            new SceneEntry("SdkPanel", SdkPanel),
+        };
+
+        /// <summary>
+        /// The scene names in scene-index order, taken from Registry. Phone registers these names
+        /// with the scene manager in this order. Registry must stay declared above this field,
+        /// because static fields are initialised in the order they appear.
+        /// </summary>
+        public static readonly string[] Names = Many(Registry.Length, i => Registry[i].Name);
 
         /// <summary>
         /// The holder is replaced on every Build. Anything parented under it is inactive in the
@@ -34,27 +65,10 @@
         {
             prefabs = Obj("(prefabs)").transform;
             prefabs.gameObject.SetActive(false);
-            // Any index outside 0–5 builds only the prefabs holder.
-            switch (index)
+            // Any index outside the registry builds only the prefabs holder.
+            if (index >= 0 && index < Registry.Length)
             {
-                case 0:
-                    MainMenu();
-                    break;
-                case 1:
-                    Zombie();
-                    break;
-                case 2:
-                    Crown();
-                    break;
-                case 3:
-                    Bomb();
-                    break;
-                case 4:
-                    EasyTouchDemo();
-                    break;
-                case 5:
-                    SdkPanel();
-                    break;
+                Registry[index].Make();
             }
         }
 
